Each background layer keeps its wrap range twice: as the tile size and as two derived bounds worked out once at start. The two can drift apart if the tile size changes later. Derive the wrap check directly from the tile size so the logic has one source.

Today `Initiate` works out `maximumZPosition` and `minimumZPosition` as the origin plus and minus `tileSizeZ`. `ScrollUpdate` then compares the new z against those two stored fields. When z is outside them, it reduces the offset from the origin modulo `tileSizeZ`. So the same quantity, one tile either side of the origin, exists in two forms. Both the range check and the wrap are really about the offset `currPos.z - originPositionParent.z`, yet that offset is computed inline only inside the modulo. The bounds are snapshots, and `tileSizeZ` is a public field. If anything sets it after `Start`, the modulo uses the new size while the range check still uses the old one.

I want to drop the two bound fields and compute the offset once in `ScrollUpdate`. The check then becomes "absolute offset greater than `tileSizeZ`". For positive `tileSizeZ`, `z < origin - tile` means `-offset > tile`, and `z > origin + tile` means `offset > tile`. Together that is `|offset| > tile`, so with exact arithmetic the condition is unchanged. The existing `tileSizeZ > 0` guard folds into the same `if`, so wrapping is still off for zero or negative sizes. `Mathf` comes from UnityEngine, which the file already uses.

Examples with origin 0 and tile 10. At z = -10.5 the offset is -10.5, its absolute value exceeds 10, and the result is -10.5 % 10 = -0.5, the same as before. At z = 9 there is no wrap, old or new. The behaviour differs only when `tileSizeZ` changes after `Start`. Take a tile changed from 20 to 5 and z = 7. The old code leaves 7, because it is still inside the stale ±20 range. The new code wraps it to 2, consistent with the modulo. Setting `tileSizeZ` in an initializer before `Start` runs gives the same result as now.

The comment in `Initiate` about the wrap range would no longer describe that method, so I move that sentence into the `ScrollUpdate` comment. A test should pin the -10.5 → -0.5 case. It should also confirm that a zero tile size picked up from the sprite bounds still wraps.

@@ -18,9 +18,6 @@
             private Transform spritesParent;
             public float tileSizeZ;
 
-            private float minimumZPosition;
-            private float maximumZPosition;
-
             private Vector3 originPositionParent;
 
 
@@ -28,16 +25,12 @@
             {
                 originPositionParent = Position;
                 
-                // A zero tile size is taken from the first child's sprite bounds in z. The wrap
-                // range is one tile on either side of the origin.
+                // A zero tile size is taken from the first child's sprite bounds in z.
                 if (tileSizeZ == 0)
                 {
                     SpriteRenderer sprite = spritesParent.GetChild(0).GetComponent<SpriteRenderer>();
                     tileSizeZ = sprite.bounds.size.z;
                 }
-                    
-                maximumZPosition = originPositionParent.z + tileSizeZ;
-                minimumZPosition = originPositionParent.z - tileSizeZ;
                 
             }
 
@@ -59,12 +52,13 @@
                 Vector3 currPos = Position;
                 currPos.z += globalScrollSpeed * Time.deltaTime;
 
-                // Outside that range, the offset from the origin is reduced modulo the tile size.
-                // With origin 0 and tile 10, z = -10.5 becomes -0.5, which looks the same. A tile
-                // size of zero or less turns wrapping off.
-                if (tileSizeZ > 0)
-                    if (currPos.z < minimumZPosition || currPos.z > maximumZPosition)
-                        currPos.z = originPositionParent.z + (currPos.z - originPositionParent.z) % tileSizeZ;
+                // The wrap range is one tile on either side of the origin. Outside that range, the
+                // offset from the origin is reduced modulo the tile size. With origin 0 and tile 10,
+                // z = -10.5 becomes -0.5, which looks the same. A tile size of zero or less turns
+                // wrapping off.
+                float offsetZ = currPos.z - originPositionParent.z;
+                if (tileSizeZ > 0 && Mathf.Abs(offsetZ) > tileSizeZ)
+                    currPos.z = originPositionParent.z + offsetZ % tileSizeZ;
                 Position = currPos;
             }
         }
